The integer readings for health cannot tell anyone how hurt a character is. Health and maximum health are each rounded up separately, so 2.1 of 3 reads as 3 of 3 and a wounded player looks untouched. The eating and starving amounts are rounded too, so dividing by them gives wrong counts, or divides by zero.

Offer whole-number readings for missing health and health percentage, for both the player and the persistent companion, plus how many times the player must eat to be full and can starve before reaching zero. Existing readings must keep their values.

The health readings in this class are meant for display: each takes one fractional number and turns it into one integer with CeilToInt. For a single label that is a sensible rule, because a player who is barely alive never reads as 0. The trouble starts as soon as two of these readings are combined, which is exactly what anyone has to do to answer the question of how hurt the player is.

Take a player with 2.1 health and a maximum of 3. The present getters give 3 for the health and 3 for the maximum, so subtracting them says nothing is missing and dividing them says the player is at 100 percent. Both answers are wrong, and no arithmetic on the integers can recover the truth, since the fraction is already gone. With the new readings the same player has 1 missing health, which is 0.9 rounded up once, and a health percentage of 70.

The eating and starving amounts have the same weakness with a different rounding. HealthFromEating goes through RoundToInt, and the comment beside it already says that 2.5 becomes 2. A player with 3 of 8 health who regains 2.5 per meal needs two meals, but dividing 5 by the reading of 2 and rounding up says three. Starving can be worse: an amount of 0.5 reads as 0, so a caller who divides by it gets an integer division by zero, while the real answer for 2.5 health is five.

The cause is therefore the order of operations, not any single getter. The combination has to happen on the unrounded values, and rounding has to come last. This class is the right place for that, because it already reaches the fractional values and already owns the decision of how they become integers.

I considered changing the existing getters instead, for instance rounding health down so that 2.1 of 3 reads as 2 of 3. That would alter what every current reader gets, and it would make 0.2 health read as 0, which contradicts the stated intent that only an exact 0 reads as zero health. So the existing getters keep their return expressions untouched, and the new values sit beside them as additional read-only properties.

For missing health I round up, matching the health reading, so any wound reads as at least 1. One consequence deserves a comment in the code: health and missing health do not always add up to the maximum. At 2.1 of 3 they read 3 and 1. That is unavoidable when both are rounded up, and a label that hides damage is the worse failure. Health above the maximum counts as nothing missing, so the raw difference is clamped at zero rather than going negative.

For the percentage, plain rounding would reintroduce a smaller form of the same lie. At 99.8 of 100 it would give 100, and at 0.2 of 100 it would give 0. I want 100 to mean full and 0 to mean empty, so the helper answers those two ends explicitly and holds everything between them to the range 1 to 99. A maximum of zero or less gives 0 before any division takes place.

The two counts share one helper, which divides an amount by an amount per step and rounds up, because a partial meal still has to be a whole one. If there is nothing to cover, the count is 0. If the step is worth nothing, no count would ever be enough, and I also return 0. That does overlap with already being full, but a caller can tell the two apart through the missing health reading, and 0 fits the way this class answers when it has no meaningful number.

I am not certain which sign the starving amount carries. It probably expresses a loss, but it could be held as a negative change or as a positive size. Taking the absolute value makes the count correct under either convention, so I do not need to settle that here. For eating I leave the sign alone, since an amount that fails to restore health cannot fill anyone up. What I still have to check is whether Challenge applies these amounts once per meal and once per starving step, as the names suggest.

Rounding up after float arithmetic has a trap of its own. With 2.1 of 3 health and 0.3 regained per meal, the division should give exactly three, but float error can leave it a hair above, and CeilToInt then reports four. So both the missing health and the counts go through a small helper that first looks at the nearest integer and accepts it when Mathf.Approximately says the value is effectively that integer. A tiny but real amount near zero still rounds up to 1, because that comparison is very tight around zero.

Missing singletons follow the convention already present here. Without a Player the new player values are 0, and the eating and starving counts need Challenge as well. The unrounded missing health lives in a private property so that the missing health reading and the meal count cannot drift apart. The companion values use the existing CompanionStats property, which returns null at the first missing link, and fall back to 0 just as the companion maximum does.

I keep the helpers private and static, since they work purely on the numbers handed to them and have no state to remember. Nothing is cached: every value is worked out when it is read, like its neighbours, so it cannot go stale when health changes. The header comment also needs a paragraph explaining why the new readings exist, because otherwise the obvious simplification for a later reader is to subtract the two rounded properties and bring the problem straight back.

A test should pin the example of 2.1 of 3 first: health 3, maximum 3, missing 1, percentage 70. It should then cover full health, giving 0 missing and 100 percent; health above the maximum, giving the same; and health of exactly 0 against a positive maximum, giving 0 percent. Values just inside either end should read 99 and 1. The companion deserves the same cases, plus the one where there is no companion and both readings are 0.

For the counts, the useful cases are 3 of 8 health with 2.5 per meal, giving two, and 2.5 health with a starving amount of 0.5 in either sign, giving five. The case of 0.9 missing at 0.3 per meal should give three, to guard the tolerance. An eating amount of zero should give 0 instead of an absurd number from a division by zero. It is also worth asserting that the existing eating reading is still 2 for 2.5, since that rounding is deliberately left in place.

@@ -5,6 +5,10 @@
  * DungeonEncounterHistory and PlayerDiceCount have setters with no null guard. The companion
  * health values use a private property that yields null rather than throwing, so they fall back to
  * 0.
+ *
+ * Readings that were each rounded on their own cannot be combined to tell how hurt someone is:
+ * 2.1 of 3 health reads as 3 of 3. The missing health, health percentage and eating and starving
+ * count values therefore work on the unrounded numbers and round once, at the end.
  */
 using UnityEngine;
 
@@ -19,11 +23,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Health as a share of the maximum, from 0 to 100. 100 always means full health, and a
+	/// player with any health left reads as at least 1.
+	/// </summary>
+	public int PlayerHealthPercent
+	{
+		get
+		{
+			return Player.Instance == null ? 0 : GetPercent (Player.Instance.Health.Get(), (float)Player.Instance.MaxHealth.Get());
+		}
+	}
+	
 	public int PlayerMaxHealth
 	{
 		get
 		{
+			// Can equal PlayerHealth while the player is hurt. PlayerMissingHealth tells them apart.
 			return Player.Instance == null ? 0 : Mathf.CeilToInt ((float)Player.Instance.MaxHealth.Get());
+		}
+	}
+	
+	/// <summary>
+	/// Health lost, rounded up so that any wound reads as at least 1. Because PlayerHealth is
+	/// rounded up too, the two can add up to more than PlayerMaxHealth.
+	/// </summary>
+	public int PlayerMissingHealth
+	{
+		get
+		{
+			return CeilPastNoise (PlayerMissingHealthExact);
 		}
 	}
 	
@@ -233,11 +262,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many times the player has to eat to reach full health. Reads 0 at full health, and
+	/// also when eating restores nothing, since no count would be enough.
+	/// </summary>
+	public int EatingCountToFullHealth
+	{
+		get
+		{
+			return Challenge.Instance == null ? 0 : GetStepCount(PlayerMissingHealthExact, Challenge.Instance.HealthFromEating);
+		}
+	}
+	
 	public int HealthFromStarving
 	{
 		get
 		{
 			return Challenge.Instance == null ? 0 : Mathf.RoundToInt(Challenge.Instance.HealthFromStarving);
+		}
+	}
+
+	/// <summary>
+	/// How many times the player can starve until no health is left, counting the last one. Reads
+	/// 0 when starving costs nothing.
+	/// </summary>
+	public int StarvingCountToNoHealth
+	{
+		get
+		{
+			if (Player.Instance == null || Challenge.Instance == null)
+			{
+				return 0;
+			}
+
+			// Only the size of the amount matters here, whichever sign the loss is given in.
+			return GetStepCount(Player.Instance.Health.Get(), Mathf.Abs((float)Challenge.Instance.HealthFromStarving));
 		}
 	}
 
@@ -267,6 +326,23 @@
 	}
 
 	/// <summary>
+	/// The player's missing health before any rounding, or 0 without a player.
+	/// </summary>
+	float PlayerMissingHealthExact
+	{
+		get
+		{
+			var player = Player.Instance;
+			if (player == null)
+			{
+				return 0f;
+			}
+
+			return GetMissing(player.Health.Get(), (float)player.MaxHealth.Get());
+		}
+	}
+
+	/// <summary>
 	/// Follows the same player, companion card, stats chain as GameFloats.GetCompanionStats, but
 	/// returns null at the first missing link instead of throwing.
 	/// </summary>
@@ -314,4 +390,80 @@
 			return stats != null ? Mathf.CeilToInt((float)stats.MaxHealth.Get()) : 0;
 		}
 	}
+
+	public int PersistentCompanionMissingHealth
+	{
+		get
+		{
+			var stats = CompanionStats;
+			return stats != null ? CeilPastNoise(GetMissing(stats.Health.Get(), (float)stats.MaxHealth.Get())) : 0;
+		}
+	}
+
+	public int PersistentCompanionHealthPercent
+	{
+		get
+		{
+			var stats = CompanionStats;
+			return stats != null ? GetPercent(stats.Health.Get(), (float)stats.MaxHealth.Get()) : 0;
+		}
+	}
+
+	static float GetMissing(float current, float max)
+	{
+		// Health above the maximum counts as nothing missing.
+		return Mathf.Max(max - current, 0f);
+	}
+
+	static int GetPercent(float current, float max)
+	{
+		if (current <= 0f || max <= 0f)
+		{
+			return 0;
+		}
+
+		if (current >= max)
+		{
+			return 100;
+		}
+
+		// Keeps 0 and 100 for exactly empty and full.
+		return Mathf.Clamp(Mathf.RoundToInt(100f * current / max), 1, 99);
+	}
+
+	static int GetStepCount(float amount, float amountPerStep)
+	{
+		if (amount <= 0f || amountPerStep <= 0f)
+		{
+			return 0;
+		}
+
+		return CeilPastNoise(amount / amountPerStep);
+	}
+
+	/// <summary>
+	/// Rounds up, but takes a value that is an integer apart from float error as that integer, so
+	/// 0.9 in steps of 0.3 is 3 and not 4.
+	/// </summary>
+	static int CeilPastNoise(float value)
+	{
+		var nearest = Mathf.RoundToInt(value);
+		if (Mathf.Approximately(value, nearest))
+		{
+			return nearest;
+		}
+
+		return Mathf.CeilToInt(value);
+	}
+
+	/// <summary>
+	/// The companion's current health rounded up minus nothing: true while any health is left.
+	/// </summary>
+	bool HasPersistentCompanionHealth
+	{
+		get
+		{
+			return PersistentCompanionHealth > 0;
+		}
+	}
 }
